The PDF button does not cope with every way a PDF can fail. If the print data cannot be read or the job cannot be started, the error escapes the click, the button stays disabled and the status keeps saying the PDF is being made. If the job leaves an empty or cut-off file behind, the form shows it as a finished PDF and opens it. In each of these cases the user should be told that the PDF could not be made, see that in the status, and be able to try again. Complete PDFs must open as before.

The click handler disables tsbPdf, sets the status to "Vytváří se PDF...", reads the print data through GetPrintElement, and starts the job. The only place that enables the button again after that is ShowPdf, which runs when the job reports back. That works as long as a job exists. It does not work when something throws before the job is under way, because then nobody is left to call ShowPdf.

GetPrintElement builds its result from the print object's own data, so it probably can fail for an odd document. Take a print object whose GetPrintElement throws an exception with the message "Chybí data". Today that exception leaves the handler, tsbPdf.Enabled stays false and lblStatus still says "Vytváří se PDF...". The user sees a form that appears to work on a PDF for ever, and the only way out is to close it and open the document again.

The second gap is at the other end. ShowPdf treats a null name and a missing file as failure, and anything else as success. A converter that stops halfway can easily leave its output file behind, either with nothing in it or with only the first part written. For a file of 0 bytes, File.Exists returns true, so the status becomes "PDF: " plus the path and Process.Start hands the file to the viewer. The complaint then comes from another program, while this form claims the PDF is there.

For the first gap I wrap the reading of the print data and the start of the job in one try block. The catch does what ShowPdf does on failure: it enables the button, sets the status to "PDF se nepodařilo vytvořit" and shows an error message. Here an exception is at hand, so its text goes into the message in brackets, and the user learns more than the bare sentence. With the example above the message reads "PDF se nepodařilo vytvořit (Chybí data).", and the button can be clicked again at once.

I considered calling ShowPdf(null) from the catch, since it already resets everything for a null name. That would save two lines but lose the reason for the failure, and the reason is the useful part when the fault lies in the document's data. Moving tsbPdf.Enabled = false to the end of the handler is no better: the status would still be wrong after an exception. So the disabling stays first and the catch undoes it.

For the second gap, testing only for a length of zero would be the smallest step, but it misses the file that was cut off in the middle. A check of the first bytes misses it too, because the opening of a PDF is written early. The end is what tells: a finished PDF closes with the marker %%EOF. I therefore look for that marker, and an empty file fails the same test without a case of its own.

The marker need not be the very last bytes, since a line end or some padding may follow it, so I search the last 1024 bytes, which is a common tolerance among PDF readers. A file of 40000 bytes is read from position 38976 on; a file of 300 bytes is read whole; a file of 0 bytes gives an empty text that does not contain the marker. In the first two cases the result depends on whether the marker is there, and in the last the file counts as unfinished. Reading only the tail also keeps the work on the UI thread small for a large document.

The check itself opens the file, and that can fail, for instance when another program holds it exclusively. Such a failure says nothing about whether the PDF is complete, so I do not turn it into a claim that the PDF could not be made. The check answers that the file is not known to be unfinished, and ShowPdf goes on to open it exactly as it does today. Opening with FileShare.ReadWrite keeps these cases rare. The order in the condition matters as well: null and missing names are sorted out before the file is touched.

Nothing changes for callers. They create the form and call Print with a print object, and neither step is involved here. A complete PDF gets the same status and is still handed to the shell, and the fallback message with the saved path stays. The two comments that describe when the button comes back and when a failure is reported do need new wording, because ShowPdf is no longer the only place that does either.

Tests should pin down the file check first: an empty file, a file with a PDF opening but no %%EOF, a short complete file, and a file longer than 1024 bytes with the marker followed by a line end. For the click, a print object whose GetPrintElement throws should leave tsbPdf enabled and the status at "PDF se nepodařilo vytvořit". The message box gets in the way of automating that, so this part probably has to be tried by hand.

@@ -3,11 +3,13 @@
  * the shell or builds a PDF from the object's print element. Print must be called before either
  * button is used, because it sets the object and the file path that both handlers read. The PDF
  * result comes back through an event and is passed to the UI thread with BeginInvoke. ShowPdf then
- * opens the file or reports the failure.
+ * opens the file, or reports the failure if there is no file or the file is not complete. A job that
+ * cannot even be started is reported by tsbPdf_Click itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CoolFramework.Core.Helpers;
 using ObreBex.BusinessLogic.Helpers;
@@ -74,15 +76,26 @@
 
         private void tsbPdf_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until ShowPdf runs, so this form starts only one PDF job
-            // at a time.
+            // The button stays disabled until ShowPdf runs or the start of the job fails, so this
+            // form starts only one PDF job at a time.
             tsbPdf.Enabled = false;
             lblStatus.Text = "Vytváří se PDF...";
 
-            // The print data is read here, on the UI thread; only FOP runs on the other thread.
-            PrintToPDF pdf = new PrintToPDF(((IAdvancedPrintObjects)_PrintObject).GetPrintElement());
-            pdf.GetFileToPrintEvent += new PrintToPDF.GetFileToPrintDelegate(pdf_GetFileToPrintEvent);
-            pdf.GetFileToPrintAsync();
+            try
+            {
+                // The print data is read here, on the UI thread; only FOP runs on the other thread.
+                PrintToPDF pdf = new PrintToPDF(((IAdvancedPrintObjects)_PrintObject).GetPrintElement());
+                pdf.GetFileToPrintEvent += new PrintToPDF.GetFileToPrintDelegate(pdf_GetFileToPrintEvent);
+                pdf.GetFileToPrintAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without a running job ShowPdf is never called, so the button and the status are
+                // set right here.
+                tsbPdf.Enabled = true;
+                lblStatus.Text = "PDF se nepodařilo vytvořit";
+                MsgHelper.ErrorMessage("PDF se nepodařilo vytvořit ({0}).", ex.Message);
+            }
         }
 
         private void pdf_GetFileToPrintEvent(string fileName)
@@ -99,8 +112,8 @@
         {
             tsbPdf.Enabled = true;
 
-            // A null name and a missing file both count as a failed PDF.
-            if (fileName == null || !File.Exists(fileName))
+            // A null name, a missing file and a file without its end all count as a failed PDF.
+            if (fileName == null || !File.Exists(fileName) || IsUnfinishedPdf(fileName))
             {
                 lblStatus.Text = "PDF se nepodařilo vytvořit";
                 MsgHelper.ErrorMessage("PDF se nepodařilo vytvořit.");
@@ -120,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file is empty or was cut off before the marker that closes every PDF.
+        /// </summary>
+        private static bool IsUnfinishedPdf(string fileName)
+        {
+            // A line end or padding may follow the marker, so the whole tail is searched.
+            const int tailLength = 1024;
+
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    int length = (int)Math.Min(stream.Length, tailLength);
+                    stream.Seek(-length, SeekOrigin.End);
+
+                    return !Encoding.ASCII.GetString(reader.ReadBytes(length)).Contains("%%EOF");
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read here is not known to be bad; the program that opens
+                // PDF files decides.
+                return false;
+            }
+        }
+
         private void tsbClose_Click(object sender, EventArgs e)
         {
             this.Close();
